The rule that turns left, right and attack into the bits of a battle input word is written out three times in InputManager, once each for keys, touch buttons and pads. IsCommandPressing then combines the same three sources again by its own expression. A change to the word layout or to the set of sources has to be repeated in every copy, and a missed one would make the battle and the button display disagree. State each rule once. Battle words, held-command answers and all public members must stay exactly as they are today.

Three methods build the same kind of word today. GetPlayerInput starts from zero and sets INPUT_LEFT, INPUT_RIGHT and INPUT_ATTACK from three bound keys. GetTouchInput does so from isPressLeft, isPressRight and isPressAttack, and GetPadInput does so from the d-pad, the left stick and the south button. Only the conditions differ. The zero start, the three if blocks and the order of the bits are the same each time.

There is a second repetition, and it is less obvious. GetPlayerInput merges the three sources by OR-ing its key bits with GetTouchInput and GetPadInput. IsCommandPressing merges the same sources again, but as a key check followed by a masked test of touch and pad. If a fourth source were added to GetPlayerInput alone, the battle would react to it while IsCommandPressing would still answer false. ControlButtonDisplay asks IsCommandPressing whether to light a button, so that kind of drift would be visible to the player.

The cause is that the keyboard has no method of its own. Touch and pad each return a word for a player, whereas the key part sits inside GetPlayerInput, which is also where the merging happens. IsCommandPressing therefore has to handle the key separately. Once the keyboard has a GetKeyInput beside the other two, GetPlayerInput becomes a plain OR of three words, and the three sources have the same shape.

For the bits I add a private static MakeInputWord that takes three bools and returns the word. Each source then only says what left, right and attack mean for it. The body is three conditional expressions joined by OR, using the existing INPUT constants, so the word is still built from those constants. Fighter and BattleCore test and mask with the same constants, and they keep receiving the same ulong values.

IsCommandPressing can then be answered from GetPlayerInput with the mask it already computes. This is valid because the bit is 1ul shifted by index % COMMANDS_PER_PLAYER, and GetPlayerInput reads commandKeys at first, first + 1 and first + 2 for left, right and attack. The shifts 0, 1 and 2 give 1, 2 and 4, which are the bits for those same three commands. The key that the old expression checked directly is therefore exactly the key behind the masked bit.

I considered a loop over the three commands that shifts a bit for each one. It would suit the keys, because they are in an array, but touch and pad have named members and would need an array or a delegate just to fit the loop. GetPlayerInput probably runs every frame, so I would rather not allocate there. Three bool parameters keep the call sites readable and allocate nothing. The weakness of adjacent bools is that two of them can be swapped by mistake, but every call passes them in the order left, right, attack, which is also the order in the parameter list.

Take player 0 with the bound left key held, the touch attack button pressed and no pad connected. Under the present lines the key blocks give 1, GetTouchInput gives 4 and GetPadInput returns 0 early, so the word is 5. Under the new lines GetKeyInput returns MakeInputWord(true, false, false), which is 1, the touch call returns 4, the pad still returns 0, and the word is again 5.

For the held-command query, take the second player's right command while only d-pad right is held on that player's pad. The bit is 2. The present expression finds the key up, then finds 2 in the pad word and returns true. The new expression takes the whole player word, which is 2, masks it with 2 and also returns true. With only d-pad left held, the word is 1, the mask leaves 0, and both versions return false.

The early returns need to stay where they are. GetTouchInput returns 0 before it touches the controller's members when the guard above them applies, and GetPadInput does the same when there is no pad. MakeInputWord evaluates all its arguments before the call, so moving a member access above those guards would be a mistake. Opposite directions held together still yield both bits: d-pad right with the stick pushed left gives 3 before and after, and I add no resolution rule here.

One difference exists in evaluation, though not in results. The present IsCommandPressing stops as soon as its key is held, while the new one reads all three keys of the player as well as touch and pad every time. These are state reads, and the touch members are probably plain state as well, which is worth confirming in TouchButtonsController. The extra cost is a few reads per query, and I accept it in return for having a single definition of what a player is holding.

The comments need little attention. The summary above IsHeldThisFrame's keyboard counterpart, IsKeyHeldThisFrame, still applies, because GetKeyInput goes through that method and so a tap within one frame still counts. I give both new methods a short summary. The one on GetKeyInput records that the bindings are in the order left, right, attack, since the index arithmetic depends on it. No signature that other code calls changes.

A test should pin the word for each single input of each source, 1, 2 and 4, for both players, together with a mixed case such as the left key plus touch attack giving 5. It should also check that, for each command and each source, IsCommandPressing is true exactly when the matching bit is set in that player's battle word. That check captures the real aim, which is that the two answers cannot drift apart. For the battle side it should call ClearBattleInputBuffers once the input is settled and then read GetBattleInputBuffers, so that anything latched earlier does not blur the comparison.

@@ -209,22 +209,18 @@
 
         private ulong GetPlayerInput(int player)
         {
-            ulong input = 0;
-            int first = player * COMMANDS_PER_PLAYER;
-            if (IsKeyHeldThisFrame(commandKeys[first]))
-            {
-                input |= INPUT_LEFT;
-            }
-            if (IsKeyHeldThisFrame(commandKeys[first + 1]))
-            {
-                input |= INPUT_RIGHT;
-            }
-            if (IsKeyHeldThisFrame(commandKeys[first + 2]))
-            {
-                input |= INPUT_ATTACK;
-            }
-
-            return input | GetTouchInput(player) | GetPadInput(player);
+            return GetKeyInput(player) | GetTouchInput(player) | GetPadInput(player);
+        }
+
+        /// <summary>
+        /// The one place that turns left, right and attack into the bits of an input word. The
+        /// keyboard, touch and pad readers all build their words here.
+        /// </summary>
+        private static ulong MakeInputWord(bool left, bool right, bool attack)
+        {
+            return (left ? INPUT_LEFT : 0ul)
+                | (right ? INPUT_RIGHT : 0ul)
+                | (attack ? INPUT_ATTACK : 0ul);
         }
 
         private ulong GetTouchInput(int player)
@@ -235,20 +231,7 @@
                 return 0;
             }
 
-            ulong input = 0;
-            if (touch.isPressLeft)
-            {
-                input |= INPUT_LEFT;
-            }
-            if (touch.isPressRight)
-            {
-                input |= INPUT_RIGHT;
-            }
-            if (touch.isPressAttack)
-            {
-                input |= INPUT_ATTACK;
-            }
-            return input;
+            return MakeInputWord(touch.isPressLeft, touch.isPressRight, touch.isPressAttack);
         }
 
         /// <summary>
@@ -260,7 +243,7 @@
             int player = index / COMMANDS_PER_PLAYER;
             ulong bit = 1ul << (index % COMMANDS_PER_PLAYER);
 
-            return IsKeyHeldThisFrame(commandKeys[index]) || ((GetTouchInput(player) | GetPadInput(player)) & bit) != 0;
+            return (GetPlayerInput(player) & bit) != 0;
         }
         #endregion
 
@@ -339,6 +322,19 @@
 
         #region Keyboard
         /// <summary>
+        /// Input word from the bound keys of one player. Each player's bindings are stored in
+        /// the order left, right, attack.
+        /// </summary>
+        private ulong GetKeyInput(int player)
+        {
+            int first = player * COMMANDS_PER_PLAYER;
+            return MakeInputWord(
+                IsKeyHeldThisFrame(commandKeys[first]),
+                IsKeyHeldThisFrame(commandKeys[first + 1]),
+                IsKeyHeldThisFrame(commandKeys[first + 2]));
+        }
+
+        /// <summary>
         /// A key that went down this frame counts as held even if it was already released again,
         /// so a tap shorter than one frame still reaches the battle.
         /// </summary>
@@ -439,20 +435,10 @@
                 return 0;
             }
 
-            ulong input = 0;
-            if (IsHeldThisFrame(pad.dpad.left) || IsHeldThisFrame(pad.leftStick.left))
-            {
-                input |= INPUT_LEFT;
-            }
-            if (IsHeldThisFrame(pad.dpad.right) || IsHeldThisFrame(pad.leftStick.right))
-            {
-                input |= INPUT_RIGHT;
-            }
-            if (IsHeldThisFrame(pad.buttonSouth))
-            {
-                input |= INPUT_ATTACK;
-            }
-            return input;
+            return MakeInputWord(
+                IsHeldThisFrame(pad.dpad.left) || IsHeldThisFrame(pad.leftStick.left),
+                IsHeldThisFrame(pad.dpad.right) || IsHeldThisFrame(pad.leftStick.right),
+                IsHeldThisFrame(pad.buttonSouth));
         }
 
         private static bool IsHeldThisFrame(ButtonControl control)
